The patch test host only exposes what the stand-in server logged as one raw string. Tests can only search it for substrings, such as "/files/Data/big.bin 206". Reading and clearing that log also races with the server: the synchronized wrapper guards the server's writes, but the test thread reads the text and clears the builder behind it with no lock at all.

The log should be safe to read and clear while the server keeps writing. Tests should also be able to get each answered request as method, path and status, and list the statuses returned for a given file, without string matching.

Today the host keeps a plain StringWriter in `_log` and hands the server `TextWriter.Synchronized(_log)`. That wrapper makes each of the server's writes run under the wrapper's own lock. The test thread never goes through the wrapper, though. `ServerLog` calls `_log.ToString()` directly, and `ClearServerLog` calls `_log.GetStringBuilder().Clear()` directly. Both touch the StringBuilder without taking any lock. StringBuilder is not thread-safe, so a read or clear that overlaps a request the server is still logging on one of its threads can return torn text or corrupt the builder. The field's own comment says the synchronized writer exists because the server logs from its own threads, but only half of the problem is handled.

The second gap is how tests look at the log. Every caller works on substrings. `FileRequests` counts lines containing "/files/" plus a path, and a test checks that the raw text contains "/files/Data/big.bin 206" to prove a download was resumed. That works, but the status code is just text stuck to the end of the path. A test that wants to say "the only request for big.bin was answered 206", or "the first attempt got 200 and the retry got 206", has to split strings itself. The log lines already have a fixed shape: a method, a path and a status separated by spaces, as the doc comment on `ServerLog` shows. Parsing that shape once in the host is more useful than repeating it in each test.

For the locking, I could keep the synchronized wrapper and lock on the wrapper object when reading and clearing. That depends on how `TextWriter.Synchronized` implements its lock internally, which is not a contract I want a test host to rely on. Instead I write a small private TextWriter, `RequestLog`, that owns its StringBuilder. Every append, the text snapshot and the clear take the same lock on that builder. The server gets this writer in place of the wrapper. `StaticFileServer.Log` probably accepts any TextWriter, since it is assigned the result of `TextWriter.Synchronized` today. That still needs a quick check against the server's declaration.

Which members to override matters. The base TextWriter funnels most writes through `Write(char)` and `Write(string)`, so those two take the lock. The base `WriteLine(string)` writes the value and then the newline as two separate calls. If I left it alone, two server threads could interleave between a path and its line break, which the synchronized wrapper prevents today. So I also override `WriteLine(string)` to append the value and `CoreNewLine` under one lock. The formatted `WriteLine` overloads end up there after formatting, so a whole log line stays atomic as before. `Encoding` is abstract and has to be given. UTF-8 is fine because nothing encodes this text to bytes.

With that writer in place, `ServerLog` becomes a locked snapshot through `_log.Text`, and `ClearServerLog` becomes `_log.Clear()`. The clear comment currently talks about "the StringBuilder behind the synchronized writer". That is no longer true, so I reword it to describe emptying the host's log under its lock. The meaning for callers stays the same: later counts cover only requests made after the call.

For structured access I add a public nested `ServerRequest` with read-only `Method`, `Path` and `Status`, and a `Requests` property that parses a snapshot of the log in order. Each line is split on '\n' as `CountLines` already does, has a trailing '\r' trimmed, and is split on spaces. The first part is the method and the last part must parse as an int to count as the status. Everything in between is joined back with spaces as the path, so an unescaped space in a path would not break parsing. Lines with fewer than three parts, or without a numeric last part, are skipped. That covers the empty string that follows the final newline, and any other line the server might write. The field named `Path` lives inside the nested class, so it does not shadow `System.IO.Path` in the host's own `Path.Combine` calls.

On top of that I add `FileStatuses(relativePath)`. It returns, in log order, the statuses of requests whose path contains "/files/" plus the given path. This matches how `FileRequests` selects lines, so the two agree: the number of statuses equals the count for the same argument. With the default empty path it lists every file download and leaves out index.json and build.json, exactly like the count does.

I deliberately leave `FileRequests` and `CountLines` on substring matching over the raw text. Callers assert exact counts such as 0 and 1 after clearing the log, and changing the matching rule could shift those numbers for lines that are not well-formed requests. `CountLines` now reads through the locked `ServerLog` snapshot, so it gains the safety without any change in what it counts.

Take a log holding "GET /patch/index.json 200", "GET /patch/1.0.0/build.json 200" and "GET /patch/1.0.0/files/Data/big.bin 206", each ending in a newline. Today the only tools are `FileRequests("Data/big.bin")`, which gives 1, and a `Contains` check on the text. After the change, `FileRequests("Data/big.bin")` still gives 1. `Requests` holds three entries, the last being GET, "/patch/1.0.0/files/Data/big.bin", 206. `FileStatuses("Data/big.bin")` gives a single 206, and `FileStatuses()` gives that same single entry, because the other two paths lack "/files/".

A second case is a download that fails once and is resumed. The lines "GET /patch/1.0.0/files/Data/big.bin 200" then "GET /patch/1.0.0/files/Data/big.bin 206" give `FileStatuses("Data/big.bin")` as 200 then 206, in that order. The raw-text `Contains` check cannot express that ordering.

Edge cases: `Requests` and `FileStatuses` each take one snapshot, so a request logged while they parse is simply not included yet. It is never half-included. Calling `ClearServerLog` while the server is writing now either empties the log before the write or after it. It can no longer corrupt the builder. Returning `IReadOnlyList` keeps tests from mutating the parsed result and mistaking it for the log.

Imports: `List` and `IReadOnlyList` need System.Collections.Generic, and `StringBuilder` and `Encoding` need System.Text. StringWriter is gone from the host, but System.IO stays for Path, File and Directory.

A test should pin down that a resumed download shows 206 through `FileStatuses` where the raw `Contains` check is used today, and that `FileStatuses().Count` equals `FileRequests()` after a full update. It should also check that clearing the log leaves `Requests` empty and `FileRequests()` at 0.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using CalviTor.Patch.Launcher.Scripts;
 using Scripts;
 using StandInServer;
@@ -30,10 +32,10 @@
         public readonly Launcher Launcher;
         private readonly StaticFileServer _server;
         /// <summary>
-        /// Request log the server writes into. It is wrapped in a synchronized writer because the
-        /// server logs from its own threads.
-        /// </summary>
-        private readonly StringWriter _log = new StringWriter();
+        /// Request log the server writes into. Every write, read and clear takes the same lock,
+        /// because the server logs from its own threads while the test reads and clears the log.
+        /// </summary>
+        private readonly RequestLog _log = new RequestLog();
 
         public PatchHost(ContentDownloader downloader = ContentDownloader.BestHttpDownloader)
         {
@@ -46,7 +48,7 @@
 
             Engine.Reset();
             Engine.Initialize(Path.Combine(Folder, "data"), Path.Combine(Folder, "persistent"));
-            _server = new StaticFileServer { Log = TextWriter.Synchronized(_log) };
+            _server = new StaticFileServer { Log = _log };
             // The server is started before the settings are filled in, because its returned base
             // URL goes into hot_patch_url.
             BaseUrl = _server.Start(ServerFolder);
@@ -83,7 +85,48 @@
         /// <summary>
         /// The file requests the server answered, e.g. "GET /patch/1.0.0/files/Data/big.bin 200".
         /// </summary>
-        public string ServerLog => _log.ToString();
+        public string ServerLog => _log.Text;
+
+        /// <summary>
+        /// The answered requests in log order, each split into method, path and status. Lines that
+        /// do not end in a numeric status are left out.
+        /// </summary>
+        public IReadOnlyList<ServerRequest> Requests
+        {
+            get
+            {
+                var requests = new List<ServerRequest>();
+                foreach (var line in ServerLog.Split('\n'))
+                {
+                    var parts = line.TrimEnd('\r').Split(' ');
+                    int status;
+                    if (parts.Length < 3 || !int.TryParse(parts[parts.Length - 1], out status))
+                    {
+                        continue;
+                    }
+                    requests.Add(new ServerRequest(parts[0], string.Join(" ", parts, 1, parts.Length - 2), status));
+                }
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// The statuses answered for requests whose path contains "/files/" plus the given path, in
+        /// log order, e.g. 200 for a full download and 206 for a resumed one. It selects the same
+        /// requests that FileRequests counts.
+        /// </summary>
+        public IReadOnlyList<int> FileStatuses(string relativePath = "")
+        {
+            var statuses = new List<int>();
+            foreach (var request in Requests)
+            {
+                if (request.Path.Contains("/files/" + relativePath))
+                {
+                    statuses.Add(request.Status);
+                }
+            }
+            return statuses;
+        }
 
         /// <summary>
         /// Counts log lines that contain "/files/" plus the path. With the default empty path this
@@ -93,10 +136,10 @@
         public int FileRequests(string relativePath = "") => CountLines("/files/" + relativePath);
 
         /// <summary>
-        /// Empties the StringBuilder behind the synchronized writer, so later counts cover only the
-        /// requests made after this call.
-        /// </summary>
-        public void ClearServerLog() => _log.GetStringBuilder().Clear();
+        /// Empties the log under its lock, so later counts cover only the requests made after this
+        /// call.
+        /// </summary>
+        public void ClearServerLog() => _log.Clear();
 
         public string GameFile(string relativePath) => Path.Combine(GameFolder, relativePath);
 
@@ -162,5 +205,78 @@
                 throw new TimeoutException("The update did not end in time.");
             }
         }
+
+        /// <summary>
+        /// One answered request, parsed from a log line such as
+        /// "GET /patch/1.0.0/files/Data/big.bin 200".
+        /// </summary>
+        public sealed class ServerRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly int Status;
+
+            public ServerRequest(string method, string path, int status)
+            {
+                Method = method;
+                Path = path;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the server writes under one lock, so reads and clears made on the test
+        /// thread never overlap the server's writes from its own threads. A whole line is appended
+        /// under a single lock, so lines from different threads do not interleave.
+        /// </summary>
+        private sealed class RequestLog : TextWriter
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.UTF8;
+
+            public string Text
+            {
+                get
+                {
+                    lock (_text)
+                    {
+                        return _text.ToString();
+                    }
+                }
+            }
+
+            public override void Write(char value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value);
+                }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (_text)
+                {
+                    _text.Append(value).Append(CoreNewLine);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_text)
+                {
+                    _text.Clear();
+                }
+            }
+        }
     }
 }
